Receive-side update notifications for the regenerator section should carry the trace data they announce. Today a handler gets a `RegeneratorSectionInjectionRxEventArgs` or `RegeneratorSectionStatisticRxEventArgs`, but reading anything from it throws `NotImplementedException`. A handler should be able to read the TIM monitoring status, expected trace format and expected trace in that format from the first, and the received trace, its format and its validity from the second, all as they were when the update arrived. An update must still be delivered if those values cannot be read. Setters, other trace formats, and error and alarm lookups on these arguments keep throwing.

Both receive-side `OnNotifyUpdate` overrides do the same thing today: they build an argument object with the parameterless constructor and pass it to `OnBaseNotifyUpdate`. Nothing is read from `comObject` on the way, and `updatedObjectXml` is not used. The argument therefore tells a handler that something changed, but it holds no information about what the section looks like now.

The argument types make this worse, because they look as though they do hold it. `RegeneratorSectionStatisticRxEventArgs` exposes `TraceFormat`, `Trace` and `TraceValidityStatus`, and each getter is a bare `throw new System.NotImplementedException()`. `RegeneratorSectionInjectionRxEventArgs` does the same for `TimMonitoringStatus`, `ExpectedTraceFormat` and `GetExpectedTrace`. A handler that uses the obvious members compiles and then fails at its first read.

The workaround is to cast the sender back to the wrapper and read from there, which probably means live COM reads. That is a poor substitute when the handler is posted to another thread, because it may run well after the update. Trace supervision is where this matters most, since the interesting question is which text arrived and whether it was valid at that moment.

I limit the work to these two types because together they describe trace on the receive side: what is expected and what is received. A handler that checks for a mismatch needs both halves. The errors and alarms in the statistic type are selected by an argument and returned as objects, so capturing them would mean reading every type on every update. `GetError` and `GetAlarm` on the argument keep throwing.

The choice is between an argument that reads lazily and one that holds copied values. A lazy argument would need a reference to the COM object, which fits badly with the `[Serializable]` attribute on both types, and it would still return later values to a delayed handler. Copied values are two enums, two strings and two booleans across the two types. They serialize without trouble and do not change after construction, so I copy them into readonly fields.

Parsing `updatedObjectXml` would avoid the extra COM calls, and the name suggests that the data may be in there. However, nothing in these methods establishes the layout of that string, and I do not want to build on a guess about it. The members I need on `comObject` are already typed, so I read those instead.

I read through `comObject` and not through the wrapper's own public properties. These overrides carry `RecordableAttribute(false)`, so a notification is evidently not meant to appear as a user action in a recording. Going straight to the held COM reference keeps the new reads clear of that question.

The expected trace needs a little more care, because `GetExpectedTrace` takes a format. I read `ExpectedTraceFormat` once into a local, pass it to `comObject.GetExpectedTrace`, and store both. On the argument, `GetExpectedTrace` then answers only for that captured format. Any other format throws `NotImplementedException` as it does today, because returning text captured in one format to a caller asking for another would be wrong, and this layer has no conversion to offer.

A failed read must not cost the handler its notification. Today no COM property is touched before `OnBaseNotifyUpdate`, so a COM failure in a property cannot stop an update in this method. I put the reads in a `try` block and fall back to the parameterless constructor. I catch `System.Exception` and not just `COMException`, because the interop layer maps some HRESULTs to other exception types, such as `ArgumentException`. `OnBaseNotifyUpdate` stays outside the `try` block, so an exception from a handler is not swallowed there.

The parameterless constructors are public and other code may call them, so they stay. An instance built that way has `hasValues` false, and its getters throw just as before. I prefer that to returning `false` or `null`, because a `TraceValidityStatus` of `false` would look like a real reading of an invalid trace. The capture is also all or nothing: if one read fails, none of the values are offered, so a handler never has to work out which half it can trust.

As an example, suppose an update arrives while the COM object reports `Trace` as "NODE-A" and `TraceValidityStatus` as `true`, and by the time a posted handler runs the text is "NODE-B" and the validity is `false`. Under the present code `e.Trace` throws `NotImplementedException`. Under the new code `e.Trace` returns "NODE-A" and `e.TraceValidityStatus` returns `true`, whatever the COM object says by then. If the read of `Trace` fails while the update is being raised, the handler is still called, and `e.Trace` throws as it does now.

The values are not strictly atomic. They come from separate COM calls made one after another, so an instrument change between two of those calls can still show up as a mixed set. The gap is now a few consecutive calls and no longer the delay until a handler runs, and nothing in these interfaces offers a single combined read. The cost is three extra COM reads per update in each wrapper. I expect that to be acceptable, but the update rate on a live instrument still has to be checked, as does whether the COM object accepts reads during its own notification.

For existing callers the types stay compatible. `RegeneratorSectionInjectionRxNotifyUpdateEventHandler` still receives a `RegeneratorSectionInjectionRxEventArgs`, and no public signature changes; the new constructors are internal. The visible difference is that some members which always threw now return values. All setters on the Rx argument still throw, since writing to a record of a past moment has no meaning. The comments claiming that every member throws become false, so the one at the top and the two class summaries need to be corrected.

Tests should use a fake COM object whose values change after the update is raised, and assert that the argument keeps the earlier ones. They should also check that `GetExpectedTrace` returns the captured text for the captured format and throws for a different one. A fake that throws from `Trace` should still lead to exactly one notification, with all three trace getters throwing `NotImplementedException`. A last case should pin that an argument built with the public constructor behaves as it does today.

@@ -3,7 +3,9 @@
  * member to a held COM reference, turning returned COM lists, errors and alarms into .NET wrapper
  * objects. Each wrapper's OnNotifyUpdate override builds a matching EventArgs type and hands it to
  * the base class's OnBaseNotifyUpdate. Those EventArgs types implement the same interface, but
- * every member throws NotImplementedException. A shim class for each event type wraps a handler
+ * their members throw NotImplementedException, except that the two receive-side trace types,
+ * RegeneratorSectionInjectionRxEventArgs and RegeneratorSectionStatisticRxEventArgs, return the
+ * trace values read when the update arrived. A shim class for each event type wraps a handler
  * and posts the call to the target's thread when the target is an ISynchronizeInvoke that reports
  * InvokeRequired. Two list classes copy a COM integer list into a zero-based IntList and then
  * release the COM object completely. In the wrapper classes, methods named Get... carry
@@ -341,7 +343,20 @@
 [RecordableAttribute(false)]
 protected override void OnNotifyUpdate(string updatedObjectXml) 
 {
-    RegeneratorSectionInjectionRxEventArgs e = new RegeneratorSectionInjectionRxEventArgs();
+    RegeneratorSectionInjectionRxEventArgs e;
+    try 
+    {
+        // Read here, before a handler can be posted to another thread, so the values belong to
+        // this update. The format comes first because GetExpectedTrace needs it.
+        Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat format = comObject.ExpectedTraceFormat;
+        e = new RegeneratorSectionInjectionRxEventArgs(
+            comObject.TimMonitoringStatus, format, comObject.GetExpectedTrace(format));
+    }
+    catch (System.Exception) 
+    {
+        // A failed read must not suppress the update, so it goes out without values.
+        e = new RegeneratorSectionInjectionRxEventArgs();
+    }
     OnBaseNotifyUpdate(e);
 }
 
@@ -402,8 +417,10 @@
 }
 
 /// <summary>
-/// Event data for RegeneratorSectionInjectionRx updates; all of its interface members throw
-/// NotImplementedException.
+/// Event data for RegeneratorSectionInjectionRx updates. The two property getters, and
+/// GetExpectedTrace for the captured format, return the values read when the update arrived. They
+/// throw NotImplementedException when no values were captured, and every other interface member
+/// always does.
 /// </summary>
 [Serializable]
 public class RegeneratorSectionInjectionRxEventArgs : BaseObjectEventArgs, Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.IRegeneratorSectionInjectionRx
@@ -413,8 +430,28 @@
 // Class Implementation
 //################################################
 
+private readonly bool hasValues;
+private readonly bool timMonitoringStatus;
+private readonly Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat expectedTraceFormat;
+private readonly string expectedTrace;
+
 public RegeneratorSectionInjectionRxEventArgs() : base() {}
 
+/// <summary>
+/// Holds copies only, never the COM reference, so the instance stays serializable. expectedTrace is
+/// the text in expectedTraceFormat.
+/// </summary>
+internal RegeneratorSectionInjectionRxEventArgs(
+    bool timMonitoringStatus,
+    Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat expectedTraceFormat,
+    string expectedTrace) : base() 
+{
+    this.hasValues = true;
+    this.timMonitoringStatus = timMonitoringStatus;
+    this.expectedTraceFormat = expectedTraceFormat;
+    this.expectedTrace = expectedTrace;
+}
+
 //################################################
 // .NET friendly interface Implementation
 //################################################
@@ -427,25 +464,32 @@
     }
     get 
     { 
+        if (!hasValues)
+            throw new System.NotImplementedException();
+        return timMonitoringStatus;
+    }
+}
+
+public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat ExpectedTraceFormat
+{
+    set 
+    { 
         throw new System.NotImplementedException();
     }
-}
-
-public Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat ExpectedTraceFormat
-{
-    set 
-    { 
+    get 
+    { 
+        if (!hasValues)
+            throw new System.NotImplementedException();
+        return expectedTraceFormat;
+    }
+}
+
+public string GetExpectedTrace(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat traceFormat) 
+{
+    // Only the text in the captured format was read; there is no conversion to another one.
+    if (!hasValues || traceFormat != expectedTraceFormat)
         throw new System.NotImplementedException();
-    }
-    get 
-    { 
-        throw new System.NotImplementedException();
-    }
-}
-
-public string GetExpectedTrace(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat traceFormat) 
-{
-    throw new System.NotImplementedException();
+    return expectedTrace;
 }
 
 public void SetExpectedTrace(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat traceFormat, string trace) 
@@ -742,7 +786,19 @@
 [RecordableAttribute(false)]
 protected override void OnNotifyUpdate(string updatedObjectXml) 
 {
-    RegeneratorSectionStatisticRxEventArgs e = new RegeneratorSectionStatisticRxEventArgs();
+    RegeneratorSectionStatisticRxEventArgs e;
+    try 
+    {
+        // Read here, before a handler can be posted to another thread, so the values belong to
+        // this update.
+        e = new RegeneratorSectionStatisticRxEventArgs(
+            comObject.TraceFormat, comObject.Trace, comObject.TraceValidityStatus);
+    }
+    catch (System.Exception) 
+    {
+        // A failed read must not suppress the update, so it goes out without values.
+        e = new RegeneratorSectionStatisticRxEventArgs();
+    }
     OnBaseNotifyUpdate(e);
 }
 
@@ -797,8 +853,9 @@
 }
 
 /// <summary>
-/// Event data for RegeneratorSectionStatisticRx updates; every member, including the three property
-/// getters, throws NotImplementedException.
+/// Event data for RegeneratorSectionStatisticRx updates. The three property getters return the
+/// received trace values read when the update arrived, or throw NotImplementedException when none
+/// were captured; GetError and GetAlarm always throw it.
 /// </summary>
 [Serializable]
 public class RegeneratorSectionStatisticRxEventArgs : BaseObjectEventArgs, Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.IRegeneratorSectionStatisticRx
@@ -808,8 +865,27 @@
 // Class Implementation
 //################################################
 
+private readonly bool hasValues;
+private readonly Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat traceFormat;
+private readonly string trace;
+private readonly bool traceValidityStatus;
+
 public RegeneratorSectionStatisticRxEventArgs() : base() {}
 
+/// <summary>
+/// Holds copies only, never the COM reference, so the instance stays serializable.
+/// </summary>
+internal RegeneratorSectionStatisticRxEventArgs(
+    Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat traceFormat,
+    string trace,
+    bool traceValidityStatus) : base() 
+{
+    this.hasValues = true;
+    this.traceFormat = traceFormat;
+    this.trace = trace;
+    this.traceValidityStatus = traceValidityStatus;
+}
+
 //################################################
 // .NET friendly interface Implementation
 //################################################
@@ -828,7 +904,9 @@
 {
     get 
     { 
-        throw new System.NotImplementedException();
+        if (!hasValues)
+            throw new System.NotImplementedException();
+        return traceFormat;
     }
 }
 
@@ -836,7 +914,9 @@
 {
     get 
     { 
-        throw new System.NotImplementedException();
+        if (!hasValues)
+            throw new System.NotImplementedException();
+        return trace;
     }
 }
 
@@ -844,7 +924,9 @@
 {
     get 
     { 
-        throw new System.NotImplementedException();
+        if (!hasValues)
+            throw new System.NotImplementedException();
+        return traceValidityStatus;
     }
 }
 }
